Rename in the left pane only works when exactly one item is checked. As soon as a second file is checked the button goes dead and the name text is cleared, so giving a batch of files a common name means renaming them one at a time.

With several writable files checked, Rename should be available and treat the entered text as a base name: "show" over intro.wav and outro.wav gives show_1.wav and show_2.wav, each keeping its own extension. The text starts empty for a batch, and a blank one renames nothing. Renaming a single item stays as it is.

Rename availability comes down to one condition. singleFileIsNotReadOnly is true only when the checked list holds exactly one item and that item is not read-only, and Rename.Enabled is that value combined with _editMode. Checking a second file makes the condition false, however harmless the two files are. The else branch then sets RenameStr to an empty string, so both the button and the text are gone. Rename_FileFromLhs applies the same limit again: it counts the checked items and does anything only when the count is one.

Take edit mode on with intro.wav and outro.wav checked, both writable. At present the count is 2, singleFileIsNotReadOnly is false, Rename.Enabled is false and RenameStr is "". If a rename request arrived anyway, itemsSelected would be 2 and nothing would be sent. I want the same selection to enable Rename, still start with "", and, once the user types "show", send two renames: intro.wav to show_1.wav and outro.wav to show_2.wav.

The neighbouring conditions already hold what a batch rule needs. allAreFiles and quaviVelotReadOnly are computed just above, each guarded against an empty selection, so a batch qualifies when the count is above one and both are true. I exclude directories from batches deliberately. A single directory can be renamed today and stays renameable, but numbering a mix of folders and files is rarely what anyone means, and numbered folder names would be tedious to undo. Read-only items block a batch just as they block a single rename.

I keep the single-item path separate instead of treating it as a batch of one. A lone a.txt with "notes" has to become notes.txt, not notes_1.txt, and that path sends RenameStr.Trim() plus the extension in one call. Leaving that call as it stands means the existing behaviour cannot drift. It also leaves alone what a blank name does to a single item, which today sends just the extension. That is a separate question from the one asked here.

For the starting text I considered seeding a batch with the first item's display name, as the single case does. I decide against it, because a prefilled name makes it easy to rename a dozen files after the first one by accident. An empty start forces the user to say what the base is. So the seeding branch now needs singleFileIsNotReadOnly as well as Rename.Enabled, otherwise a batch would fall into it. The comment on the clearing branch has to mention the batch case too.

An empty start means a blank base is the first thing the handler can meet, so a batch has to refuse it. Without that check, "" over two wav files would yield _1.wav and _2.wav. I trim the text, and if nothing is left I write a warning to the trace and send nothing. I also tolerate a null RenameStr on this path, since the property is publicly settable and a cleared binding could plausibly hand one over.

The number goes after an underscore, padded to as many digits as the file count has. Two files give _1 and _2, while twelve give _01 through _12, which keeps the names in order in a plain text sort. I prefer an underscore to a space because a space is more likely to be awkward on some target file system. Each file keeps its own extension, so a wav and a txt in one batch become show_1.wav and show_2.txt. The counter is shared across extensions and never repeats within a batch.

The awkward case is a batch that already contains one of the names being handed out. Say intro.wav and show_1.wav are checked in that order with "show" entered. A naive numbering would send intro.wav to show_1.wav while another checked file still holds that name. I therefore collect all current names first and skip any number whose name belongs to a different checked item. Here intro.wav becomes show_2.wav and the old show_1.wav becomes show_3.wav.

That leaves a gap at 1, which I accept. Closing it would need either temporary names or a careful ordering of the requests, and both depend on each rename finishing before the next one starts. I cannot assume that of the command handler, which probably queues or forwards its requests. Reserving every current name for the whole batch is correct whatever order the work completes in. Names are compared ignoring case, because many file systems treat Show_1.wav and show_1.wav as the same file.

An item may keep a number when the generated name is its own current one. Running "show" again over show_1.wav and show_2.wav should change nothing, so the skip rule makes an exception for the item's own name and no request is sent when the old and new names match exactly. The match that suppresses a request is case-sensitive. Entering "Show" over the same two files therefore still sends both renames, since changing only the capitals is a fair thing to ask for.

A clash with a file that is not checked is a different matter. The batch knows only about checked items, and an unchecked show_1.wav in the same folder is not among them. A single rename to a taken name goes to the handler without any check here, and a batch does the same. The handler probably refuses or reports it, but that still has to be confirmed. I would not try to second-guess the folder contents from the pane, which may be out of date.

Timing matters on our side too. Once the first request is out, the pane could refresh, and a changed selection would clear RenameStr and alter the checked items. So the batch copies the checked items into a list, reads the base name and works out every new name before it sends anything. It also rechecks that all the items are writable files, for the reason the present comment gives: the command can arrive after the selection has changed.

The handler takes one old name and one new name per call, so a batch goes out as several Rename requests and I leave that contract alone. ShowfilesFileBrowserViewModel derives from DualPaneFileBrowserViewModel and gains batch renaming as well. It holds an edit inhibitor token while a templates mode is active, and because a batch still requires _editMode, that restriction should carry over. The edit buttons view works with this view model too, and it is worth checking that its rename prompt copes with empty starting text.

Tests should drive this with a fake command handler and look at the requests it receives. I would pin down the two-file example, the padding at twelve files, mixed extensions, and the clash with show_1.wav in both check orders, since checking show_1.wav first lets it stay put while intro.wav takes show_2.wav. A blank base must send nothing. A batch containing a directory or a read-only file must leave Rename disabled. A single a.txt with "notes" must still produce exactly one request, for notes.txt.

@@ -147,6 +147,10 @@
             }
         }
 
+        //
+        //  The text entered for a rename, without any extension. With one item checked it is that item's new name;
+        //  with several files checked it is the base name that the numbered names are built from.
+        //
         private string _renameStr;
         public string RenameStr
         {
@@ -197,19 +201,22 @@
             // empty list.
             var allAreFiles              = anyAreSelected && selItems.All(i => i.IsFile);
             var quaviVelotReadOnly        = anyAreSelected && selItems.All(i => !i.IsReadOnly);
-            // Rename needs exactly one checked item; it may be a directory, as long as it is not
+            // A single checked item can be renamed even if it is a directory, as long as it is not
             // read-only.
             var singleFileIsNotReadOnly  = selItems.Count == 1 && !selItems.First().IsReadOnly;
+            // Several checked items can be renamed together as a numbered series, but only when all
+            // of them are files and none is read-only.
+            var seriesIsNotReadOnly      = selItems.Count > 1 && allAreFiles && quaviVelotReadOnly;
 
             // Move and Delete are disabled if any checked item is read-only; Copy only needs a
             // selection.
             Move.Enabled = _editMode && quaviVelotReadOnly;
             Copy.Enabled = _editMode && anyAreSelected;
             Delete.Enabled = _editMode && quaviVelotReadOnly;
-            Rename.Enabled = _editMode && singleFileIsNotReadOnly;
+            Rename.Enabled = _editMode && (singleFileIsNotReadOnly || seriesIsNotReadOnly);
             ToggleReadOnly.Enabled = _editMode && allAreFiles;
 
-            if (Rename.Enabled)
+            if (Rename.Enabled && singleFileIsNotReadOnly)
             {
                 // Prefers the metadata display name and falls back to the node's display name when
                 // it is null or whitespace.
@@ -219,7 +226,8 @@
             else
             {
                 // Cleared so stale text from an earlier single selection is never used for a
-                // rename.
+                // rename. A series starts blank as well, so that its base name is always one the
+                // user entered on purpose.
                 RenameStr = "";
             }
         }
@@ -371,7 +379,7 @@
         private void Rename_FileFromLhs()
         {
             var itemsSelected = LeftFileBrowser.CurrentCheckedItems.Count();
-            // Rechecks the single-item rule, because the command can arrive after the selection
+            // Rechecks the selection rules, because the command can arrive after the selection
             // has changed.
             if (itemsSelected == 1)       // just in case
             {
@@ -381,6 +389,72 @@
                 // "notes" on a.txt becomes "notes.txt".
                 _fileSystemCommandHandler.Rename(BrowserPaneType.LhsBrowser, selectedItem.ParentPath, selectedItem.Name, RenameStr.Trim() + selectedItem.FileExtension);
             }
+            else if (itemsSelected > 1)
+            {
+                RenameSeriesFromLhs();
+            }
+        }
+
+        //
+        //  Rename all checked files to the entered base name plus a number, one request per file.
+        //
+        private void RenameSeriesFromLhs()
+        {
+            // The items, base name and new names are all settled before the first request is sent,
+            // because a refresh of the pane can change the checked items and clear RenameStr.
+            var selItems = LeftFileBrowser.CurrentCheckedItems.ToList();
+            var baseName = (RenameStr ?? "").Trim();
+
+            if (baseName.Length == 0 || !selItems.All(i => i.IsFile && !i.IsReadOnly))
+            {
+                Trace?.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "RenameSeries: blank name or bad path selections.");
+                return;
+            }
+
+            var newNames = MakeSeriesNames(selItems.Select(i => i.Name).ToList(),
+                                           selItems.Select(i => i.FileExtension).ToList(),
+                                           baseName);
+
+            for (var i = 0; i < selItems.Count; i++)
+            {
+                // A file that already carries its name in the series is left alone.
+                if (newNames[i] != selItems[i].Name)
+                {
+                    _fileSystemCommandHandler.Rename(BrowserPaneType.LhsBrowser, selItems[i].ParentPath, selItems[i].Name, newNames[i]);
+                }
+            }
+        }
+
+        //
+        //  Work out the new names of a series, in the order of the given files: "show" over a.wav and b.txt
+        //  gives show_1.wav and show_2.txt. Numbers are zero-padded to the digits of the file count, so that
+        //  the names sort in order.
+        //
+        private static List<string> MakeSeriesNames(IList<string> currentNames, IList<string> extensions, string baseName)
+        {
+            var namesInUse = new HashSet<string>(currentNames, StringComparer.OrdinalIgnoreCase);
+            var numberFormat = "D" + currentNames.Count.ToString().Length;
+            var newNames = new List<string>();
+            var number = 1;
+
+            for (var i = 0; i < currentNames.Count; i++)
+            {
+                var candidate = baseName + "_" + number.ToString(numberFormat) + extensions[i];
+
+                // Skips numbers whose name belongs to another file of the series, since that file
+                // may not have been renamed yet when this request is carried out.
+                while (namesInUse.Contains(candidate) &&
+                       !string.Equals(candidate, currentNames[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    number++;
+                    candidate = baseName + "_" + number.ToString(numberFormat) + extensions[i];
+                }
+
+                newNames.Add(candidate);
+                number++;
+            }
+
+            return newNames;
         }
 
         private void ToggleReadOnlyAttribute()
